A tooltip style whose BackColor is set to a dark color still reports the default text colors, which are dark grays meant for a white background, so header, description and footer become hard to read unless every other color is set by hand. Text, border and separator colors that nobody has set should suit the style's background. Colors set explicitly, or inherited with a customised value, must stay as they are, and light backgrounds must look as they do today. Applications should be able to adjust the colors used on dark backgrounds. The designer must not write out colors the user never set.

The five non-background color getters each cast whatever GetValue returns and hand it back, without looking at BackColor. When a style has no value of its own for one of them, the answer ultimately comes from DefaultStyle, which the class supplies to its base as the default. DefaultStyle pairs a #FFFFFF background with #444444 for the header and #6D6D6D for description and footer. Those values make sense only as a set, yet they are resolved one at a time, and that is the cause of the problem.

Take a style where only BackColor is set, to #2B2B2B. Under the present getters HeaderForeColor resolves to #444444, and the contrast ratio between those two, using the usual relative luminance formula, is roughly 1.5 to 1. The description and footer color #6D6D6D reaches only about 2.7 to 1. SuperToolTip uses these style colors whenever it has no separate color set, so the one change most people make first, darkening the background, yields a tooltip that can barely be read.

The getters are the right place to solve this. The alternative the code suggests is to have the BackColor setter also store matching text colors. That would turn colors the user never chose into explicit values: the ShouldSerialize methods ask the store whether it holds a value, so the designer would start writing them out, and changing the background back to white would leave light text behind. It would also miss a dark background that arrives by inheritance, since no setter runs on the inheriting style.

So I resolve on read and store nothing. A second shared style, DarkStyle, sits beside DefaultStyle and carries six colors for dark backgrounds: #2B2B2B behind, #F0F0F0 for the header, #C8C8C8 for description and footer, #5A5A5A for border and separator. Making it public and lazily built in the same manner as DefaultStyle lets an application tune those colors the way it can already tune the defaults. It sets no fonts, because the override of GetDefaultStyle should supply those from DefaultStyle.

Each affected getter goes through one helper, which must first establish that the color really is a default. If the style's own store has the property, the stored color is returned at once. That is not enough on its own, because a color absent from this store may still have been chosen deliberately further up an inheritance chain. I therefore also compare the resolved color with the one in DefaultStyle and leave it alone if they differ.

That comparison has one known blind spot. If a parent style explicitly sets its header to exactly #444444 over a dark background, a child inheriting both sees the default value and substitutes the light one. I accept this, since the values are indistinguishable at that point and the outcome is more readable; anyone who truly wants that pair can set it on the child itself.

Next comes deciding when a background counts as dark. A fixed brightness threshold would be shorter, but it would ignore what the two palettes actually contain. I compare the background's contrast against the header color of each palette and take DarkStyle only when its header wins strictly. With the values above, the switch for neutral grays falls a little above the middle of the range, so a mid gray such as #808080 gets light text, which is indeed the more legible choice there.

One decision covers all five colors, so a tooltip never mixes text from one palette with a border from the other. Border and separator cannot be judged on their own contrast anyway: #D2D2D2 stands out from a dark surface far more than #5A5A5A does, and a subdued line is the point of those two. The header serves as the reference because it is the strongest text color in both palettes.

Applications that already restyle DefaultStyle need protection. Suppose one gives it a dark background and #E0E0E0 headers. Contrast alone would then favour #F0F0F0 and quietly replace a palette somebody had picked. To prevent that, a background equal to the one in DefaultStyle always keeps the default colors, whatever they are. DefaultStyle itself is safe for a simpler reason: it stores all five colors explicitly, so its getters return them through the first check.

Alpha needs one rule. Color.Empty has zero in every channel, so a luminance calculation would see it as black and switch to light text. A fully transparent background says nothing about what will be painted beneath the text, so an alpha of zero keeps the default colors. For partly transparent backgrounds I judge the color channels and ignore the alpha, because the surface underneath is unknown to this class.

Recursion deserves care, because the helper consults the same type it serves. Inside it and the decision method I read both palettes with GetValue rather than through the adapting getters, and BackColor keeps its plain getter. Even if an application clears a color on DarkStyle, the read falls through to DefaultStyle instead of looping.

With the new getters, the #2B2B2B style answers #F0F0F0 for the header, at more than 12 to 1, and #C8C8C8 for description and footer, at more than 8 to 1. A style with a pale background such as #FFF8DC still answers #444444, whose contrast there is about 9 to 1 against barely more than 1 to 1 for the light header. Setting the dark style's BackColor back to #FFFFFF restores the default colors at once, as nothing was stored.

SuperToolTip takes its style from ThemeStyle.ToolTipControlStyle, whose default is DefaultStyle. With untouched defaults it gets the same colors as now. What still has to be checked is change notification: setting BackColor probably announces only that property, so a listener that refreshes single colors by property could keep a stale text color, while one that rereads the style when showing the tooltip will not.

Tests should pin down the cases that carry the rules: a fresh style matches DefaultStyle in all five colors; a dark BackColor alone gives the five DarkStyle colors; an explicit header survives on a dark background while its unset neighbours adapt; a customised inherited color survives too. Color.Empty should keep the defaults, as should a DefaultStyle that has been given its own dark palette. For the designer, TypeDescriptor's ShouldSerializeValue on HeaderForeColor should remain false after only BackColor is set, which shows that adapted colors never become stored ones.

@@ -5,7 +5,11 @@
  * and is handed to the base class through GetDefaultStyle. Font getters can swap in a global font
  * family from FontHelper while keeping the stored size and style. Private ShouldSerialize methods
  * tie designer persistence to whether the store holds an explicit value.
+ * The text, border and separator colors follow the background: while such a color still has its
+ * default value and BackColor is dark, its getter answers with the color from DarkStyle instead.
+ * Nothing is stored when that happens.
  */
+using System;
 using System.Drawing;
 using System.ComponentModel;
 using Syncfusion.Windows.Forms;
@@ -55,6 +59,11 @@
         private static ToolTipControlStyleInfo defaultStyle = null;
 
         /// <summary>
+        /// Cache for DarkStyle; null until the getter's first read.
+        /// </summary>
+        private static ToolTipControlStyleInfo darkStyle = null;
+
+        /// <summary>
         /// Built on first read and then reused, so all callers share one instance and its three
         /// Font objects; changing a value on it changes what later readers get.
         /// </summary>
@@ -72,6 +81,8 @@
                     defaultStyle.BackColor = ColorTranslator.FromHtml("#FFFFFF");
                     defaultStyle.BorderColor = ColorTranslator.FromHtml("#D2D2D2");
                     defaultStyle.SeperatorColor = ColorTranslator.FromHtml("#D2D2D2");
+                    // The text colors are chosen for the white BackColor above; DarkStyle holds
+                    // their counterparts for dark backgrounds.
                     defaultStyle.HeaderForeColor = ColorTranslator.FromHtml("#444444");
                     defaultStyle.DescriptionForeColor = ColorTranslator.FromHtml("#6D6D6D");
                     defaultStyle.FooterForeColor = ColorTranslator.FromHtml("#6D6D6D");
@@ -90,9 +101,37 @@
 
 
         /// <summary>
-        /// Each color getter casts the stored object straight to Color and each setter stores the
-        /// value under the matching store property; only the six colors carry the ThemeStudio
-        /// attribute, the fonts do not.
+        /// Colors that replace the ones from DefaultStyle when a style has a dark BackColor and
+        /// does not define the color itself. Built on first read and then shared, so an
+        /// application can adjust the colors used on dark backgrounds by changing them here.
+        /// </summary>
+        public static ToolTipControlStyleInfo DarkStyle
+        {
+            get
+            {
+                if (darkStyle == null)
+                {
+                    // Only the colors are set; the fonts do not depend on the background and come
+                    // from DefaultStyle.
+                    var style = new ToolTipControlStyleInfo();
+                    style.BackColor = ColorTranslator.FromHtml("#2B2B2B");
+                    style.BorderColor = ColorTranslator.FromHtml("#5A5A5A");
+                    style.SeperatorColor = ColorTranslator.FromHtml("#5A5A5A");
+                    style.HeaderForeColor = ColorTranslator.FromHtml("#F0F0F0");
+                    style.DescriptionForeColor = ColorTranslator.FromHtml("#C8C8C8");
+                    style.FooterForeColor = ColorTranslator.FromHtml("#C8C8C8");
+                    darkStyle = style;
+                }
+
+                return darkStyle;
+            }
+        }
+
+        /// <summary>
+        /// The BackColor getter casts the stored object straight to Color, while the other five
+        /// color getters go through GetColorForBackground. Each setter stores the value under the
+        /// matching store property; only the six colors carry the ThemeStudio attribute, the
+        /// fonts do not.
         /// </summary>
         [Description("Specifies the back color of the ToolTipControl.")]
         [Syncfusion.WinForms.Theme.ThemeStudio]
@@ -116,7 +155,7 @@
         {
             get
             {
-                return (System.Drawing.Color)GetValue(ToolTipControlStyleInfoStore.HeaderForeColorProperty);
+                return GetColorForBackground(ToolTipControlStyleInfoStore.HeaderForeColorProperty);
             }
             set
             {
@@ -131,7 +170,7 @@
         {
             get
             {
-                return (System.Drawing.Color)GetValue(ToolTipControlStyleInfoStore.DescriptionForeColorProperty);
+                return GetColorForBackground(ToolTipControlStyleInfoStore.DescriptionForeColorProperty);
             }
             set
             {
@@ -146,7 +185,7 @@
         {
             get
             {
-                return (System.Drawing.Color)GetValue(ToolTipControlStyleInfoStore.FooterForeColorProperty);
+                return GetColorForBackground(ToolTipControlStyleInfoStore.FooterForeColorProperty);
             }
             set
             {
@@ -161,7 +200,7 @@
         {
             get
             {
-                return (System.Drawing.Color)GetValue(ToolTipControlStyleInfoStore.BorderColorProperty);
+                return GetColorForBackground(ToolTipControlStyleInfoStore.BorderColorProperty);
             }
             set
             {
@@ -176,7 +215,7 @@
         {
             get
             {
-                return (System.Drawing.Color)GetValue(ToolTipControlStyleInfoStore.SeperatorColorProperty);
+                return GetColorForBackground(ToolTipControlStyleInfoStore.SeperatorColorProperty);
             }
             set
             {
@@ -260,6 +299,99 @@
             }
         }
 
+        #region Background Matching
+
+        /// <summary>
+        /// Returns the color for the given property, replaced by its DarkStyle counterpart when
+        /// nobody has chosen the color and the background is dark.
+        /// </summary>
+        private System.Drawing.Color GetColorForBackground(StyleInfoProperty property)
+        {
+            var color = (System.Drawing.Color)GetValue(property);
+
+            // An explicit value always wins, whatever the background is.
+            if (Store.HasValue(property))
+            {
+                return color;
+            }
+
+            // A value that differs from the default was customised in a style this one inherits
+            // from, so it is kept as well.
+            var defaultColor = (System.Drawing.Color)DefaultStyle.GetValue(property);
+            if (color.ToArgb() != defaultColor.ToArgb())
+            {
+                return color;
+            }
+
+            // The palettes are read with GetValue, not through the properties, so that this
+            // method never calls itself.
+            return IsDarkStylePreferred(BackColor)
+                ? (System.Drawing.Color)DarkStyle.GetValue(property)
+                : color;
+        }
+
+        /// <summary>
+        /// Tells whether the DarkStyle colors suit the background better than the default ones.
+        /// The header colors decide for the whole set, so that one tooltip never mixes the two.
+        /// </summary>
+        private static bool IsDarkStylePreferred(System.Drawing.Color backColor)
+        {
+            // A fully transparent or empty color says nothing about what is painted below it.
+            if (backColor.A == 0)
+            {
+                return false;
+            }
+
+            // The default colors belong to the default background, even if an application has
+            // changed both of them.
+            if (backColor.ToArgb() == DefaultStyle.BackColor.ToArgb())
+            {
+                return false;
+            }
+
+            var headerProperty  = ToolTipControlStyleInfoStore.HeaderForeColorProperty;
+            var defaultHeader   = (System.Drawing.Color)DefaultStyle.GetValue(headerProperty);
+            var darkHeader      = (System.Drawing.Color)DarkStyle.GetValue(headerProperty);
+
+            return GetContrast(backColor, darkHeader) > GetContrast(backColor, defaultHeader);
+        }
+
+        /// <summary>
+        /// Contrast ratio of two colors, from 1 for equal luminance up to 21 for black on white.
+        /// Alpha is ignored.
+        /// </summary>
+        private static double GetContrast(System.Drawing.Color first, System.Drawing.Color second)
+        {
+            double firstLuminance = GetLuminance(first);
+            double secondLuminance = GetLuminance(second);
+            double lighter = Math.Max(firstLuminance, secondLuminance);
+            double darker = Math.Min(firstLuminance, secondLuminance);
+
+            return (lighter + 0.05) / (darker + 0.05);
+        }
+
+        /// <summary>
+        /// Relative luminance of an sRGB color, from 0 for black to 1 for white.
+        /// </summary>
+        private static double GetLuminance(System.Drawing.Color color)
+        {
+            return 0.2126 * GetLinearChannel(color.R)
+                + 0.7152 * GetLinearChannel(color.G)
+                + 0.0722 * GetLinearChannel(color.B);
+        }
+
+        /// <summary>
+        /// Removes the sRGB gamma from one color channel and scales it to the range 0 to 1.
+        /// </summary>
+        private static double GetLinearChannel(byte channel)
+        {
+            double value = channel / 255.0;
+
+            return value <= 0.03928 ? value / 12.92 : Math.Pow((value + 0.055) / 1.055, 2.4);
+        }
+
+        #endregion
+
         #region Base Style Members
         /// <summary>
         /// Supplies the shared DefaultStyle to the base class as this style's default.
@@ -275,7 +407,8 @@
         /// <summary>
         /// Follows the ShouldSerialize naming that designers find by reflection: each of these
         /// methods returns true only when the store holds an explicit value for its property, so
-        /// values never set on this object are not written out.
+        /// values never set on this object are not written out. That includes colors a getter takes
+        /// from DarkStyle, because they are never put into the store.
         /// </summary>
         private bool ShouldSerializeBackColor()
         {
